The job tests never check what a reset does once the countdown has run out and the digits are blinking. A reset there should bring back the chosen minutes in the font colour and count down normally again. The tray menu's "Reset/Start" entry is also listed but never clicked. Both reset paths should be pinned down so they cannot break unnoticed.

The tests already cover two blinking states and one reset path. `TimeUpBlinksBetweenFontAndHighlightColour` sets the customized preset to one minute and drives sixty ticks to reach 0:00. It then shows that each further tick swaps the digits between `Color.Red` and `Color.Black`. `TimerWindowResetsTogglesBorderAndStops` presses `btnReset` after five ticks of the default 3:00 countdown and expects "3:00" back. No test presses reset while the timer is in the blinking time-up state. That is when a user is most likely to press it. If the blink flag or the highlight colour survived a reset, the digits could restart at 1:00 but stay red, or keep flashing. Nothing here would catch that.

The tray menu has the same gap. `TrayMenuWhileRunningResetsPositionAndIgnoresDoubleClick` asserts that the running menu reads "Reset position/size", "-", "Reset/Start", "Stop/Close". It clicks the first and the last entry, but never `items[2]`. The menu is a separate path into the timer window, so it is worth one click with a known result.

I don't want to stretch the existing blink test, because its name and comments describe only the time-up behaviour. Instead I add a separate fact beside it that reuses the same setup. It selects `rdbCustomized`, sets `tbxTimer` to "1" and raises `tmrSeconds_Tick` sixty-one times. At that point the existing test's reasoning puts the digits at 0:00 in `Color.Red`, and I assert the red colour first so the starting state is certain. Then `btnReset.PerformClick()` should give "1:00" in `Color.Black`. One more tick should give "0:59", still in black, because the minutes are not zero-padded. That last tick is the important one: it shows the countdown really runs again rather than just being redrawn, and that the blink has stopped.

For the tray entry, I extend the existing tray test rather than starting a new window. It already has `items` in hand and runs the default countdown. Five ticks take 3:00 to "2:55". Clicking `items[2]` should show "3:00" again, matching what `btnReset` gives after five ticks in the other test. I also assert that `Timer.Visible` is still true, since "Reset/Start" should not close the window the way "Stop/Close" does. I place this after the ignored double-click check and before `items[3]` is clicked. The later assertion that the main window becomes visible again is left unchanged.

Taken together: under the existing lines, a reset at time-up and the tray's Reset/Start entry can do anything without a failure. Under the new lines, 61 ticks followed by a reset give "1:00" in black, and one further tick gives "0:59". Five ticks followed by the tray entry give "3:00" with the timer still showing. No existing assertion is dropped or loosened. The new fact uses only the helpers and control names the file already relies on.

@@ -71,6 +71,28 @@
 		}
 
 		[Fact]
+		public void ResetAfterTimeUpStopsBlinkingAndCountsAgain()
+		{
+			Find<RadioButton>(Main, "rdbCustomized").Checked = true;
+			Find<TextBox>(Main, "tbxTimer").Text = "1";
+			Start();
+			Label digits = Find<Label>(Timer, "lblTimer");
+
+			// Sixty ticks reach 0:00 and one more shows the highlight colour.
+			Raise(Timer, "tmrSeconds_Tick", 61);
+			Assert.Equal(Color.Red, digits.ForeColor);
+
+			// Reset brings back the chosen minute in the font colour, and ticks count down again
+			// instead of blinking.
+			Find<Button>(Timer, "btnReset").PerformClick();
+			Assert.Equal("1:00", Digits);
+			Assert.Equal(Color.Black, digits.ForeColor);
+			Raise(Timer, "tmrSeconds_Tick");
+			Assert.Equal("0:59", Digits);
+			Assert.Equal(Color.Black, digits.ForeColor);
+		}
+
+		[Fact]
 		public void TimerWindowResetsTogglesBorderAndStops()
 		{
 			Start();
@@ -113,6 +135,13 @@
 			// Tray double-click is ignored while the timer runs, so the main window stays hidden.
 			Raise(Main, "notifyIcon_DoubleClick");
 			Assert.False(Main.Visible);
+
+			// Reset/Start puts the countdown back to its full length without closing the timer.
+			Raise(Timer, "tmrSeconds_Tick", 5);
+			Assert.Equal("2:55", Digits);
+			items[2].PerformClick();
+			Assert.Equal("3:00", Digits);
+			Assert.True(Timer.Visible);
 
 			items[3].PerformClick();
 			Assert.True(Main.Visible);
